The password-policy schema gives minimum and maximum values for the account re-enable time and the counter-reset time, but only a maximum for the incorrect login attempts. It also offers no way to ask whether a given value is acceptable, so code that handles these settings has to pair the bounds by hand and decide for itself what the lowest attempts value is. Please let callers ask, for each of the three lockout settings, whether a value is within its limits, with both ends allowed and attempts starting at 0. Existing constants and their values must stay as they are.

AccountLockoutThresholdParameters is a set of plain integer constants today. The re-enable time has ReenableAccountTimeInMinutes_MIN at 1, a default of 5 and ReenableAccountTimeInMinutes_MAX at 525600. The counter reset runs from 15 to 525600 with a default of 360. The attempts setting has only AccountLockout_Attempts_MAX at 1000. The constants describe the ranges, but nothing beside them answers the question they exist for, which is whether a particular number is acceptable.

That leaves two gaps. A caller has to choose the right pair of constants and write both comparisons, including the decision whether the ends belong to the range. For the attempts setting there is no lower constant to choose, so a caller either invents one or compares against 1000 alone, and then a value such as -3 passes. The names make a mix-up easy as well: both time settings are in minutes and share the maximum 525600, so a check written with the wrong minimum still looks right when it is read.

I want one boolean method per setting, placed directly after the constants it uses. Each takes an int, matching the type of the constants, and returns true when the value is at or above the minimum and at or below the maximum. A single general method that takes a value, a minimum and a maximum would be shorter, but the caller would still have to pick the pair, and picking the pair is the part that goes wrong. With a method named after the setting, the pairing is decided once, next to the numbers.

I also considered a method that pulls a value back into range, and decided against it. If an administrator enters 10 for the counter reset, turning it into 15 without a word changes a security setting behind their back. Whether to reject the value, show a message or fall back to a default is for the caller to decide, so the schema should only answer yes or no. Throwing from here would take that same choice away, and a form that validates input would probably have to catch the exception.

The attempts check needs a lower bound, so I add AccountLockout_Attempts_MIN with the value 0. A count of failed logins cannot be negative, so nothing below 0 makes sense. I accept 0 itself because it probably serves as the value that switches lockout off, and refusing it could make such a policy look invalid. That meaning still has to be checked in the code that applies the setting. If 0 turns out to have no use there, raising this one constant is enough, because the check follows it.

Some values show the difference. For a counter reset of 10, a caller who compares only with the maximum accepts it today, while the new check returns false because 10 is below 15. The same 10 is valid as a re-enable time, where the minimum is 1, so the two time checks must not be swapped. For attempts, -3 gives false, 0 and 1000 give true, and 1001 gives false.

Nothing changes for present callers. PasswordPolicyControl takes its initial _LockoutTime and _ResetCounterTime from the two default constants, and those keep their names and values. No existing code calls the new checks yet, so no stored policy is suddenly refused; moving the form or the server over to them is a separate step. The comment at the top of the file describes the lockout part as numeric bounds only, so it should mention the checks too.

A test should pin down the edges of each range: the minimum, the maximum, and the value just outside each of them. For the re-enable time those are 0, 1, 525600 and 525601, and for the counter reset 14, 15, 525600 and 525601. The attempts check needs -1, 0, 1000 and 1001. It is also worth asserting that both default constants pass their own check, so that a later change to a bound cannot leave a default outside its range.

@@ -2,8 +2,9 @@
  * Fixed identifiers for the password-policy settings. It holds the category name and OID and one
  * nested class per attribute, which carries the attribute's display name, an OID for some
  * attributes, and a property tag. It also holds the OID of the policy object and numeric bounds
- * for the lockout settings. Values are built once per class by the Converters parsers, so readers
- * look them up through these nested names instead of repeating literals.
+ * for the lockout settings, with one check per setting that tells whether a value is in bounds.
+ * Values are built once per class by the Converters parsers, so readers look them up through
+ * these nested names instead of repeating literals.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 namespace Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema
@@ -95,9 +96,35 @@
             public const int ReenableAccountTimeInMinutes_MAX = 525600;
 
             /// <summary>
+            /// Tells whether a re-enable time lies within its bounds. Both the minimum and the
+            /// maximum are accepted.
+            /// </summary>
+            public static bool IsReenableAccountTimeInMinutesValid(int minutes)
+            {
+                return minutes >= ReenableAccountTimeInMinutes_MIN &&
+                    minutes <= ReenableAccountTimeInMinutes_MAX;
+            }
+
+            /// <summary>
+            /// Lower bound for the incorrect-attempts setting. Zero is accepted, since only a
+            /// negative number of attempts is meaningless.
+            /// </summary>
+            public const int AccountLockout_Attempts_MIN = 0;
+
+            /// <summary>
             /// Upper bound for the incorrect-attempts setting.
             /// </summary>
             public const int AccountLockout_Attempts_MAX = 1000;
+
+            /// <summary>
+            /// Tells whether a number of incorrect attempts lies within its bounds. Both the
+            /// minimum and the maximum are accepted.
+            /// </summary>
+            public static bool IsAccountLockoutAttemptsValid(int attempts)
+            {
+                return attempts >= AccountLockout_Attempts_MIN &&
+                    attempts <= AccountLockout_Attempts_MAX;
+            }
 
             public const int ResetIncorrectAttemptsCounterInMinutes_MIN = 15;
             /// <summary>
@@ -106,6 +133,16 @@
             /// </summary>
             public const int ResetIncorrectAttemptsCounterInMinutes_DEFAULT = 360;
             public const int ResetIncorrectAttemptsCounterInMinutes_MAX = 525600;
+
+            /// <summary>
+            /// Tells whether a counter-reset time lies within its bounds. Both the minimum and the
+            /// maximum are accepted.
+            /// </summary>
+            public static bool IsResetIncorrectAttemptsCounterInMinutesValid(int minutes)
+            {
+                return minutes >= ResetIncorrectAttemptsCounterInMinutes_MIN &&
+                    minutes <= ResetIncorrectAttemptsCounterInMinutes_MAX;
+            }
         }
     }
 }
